When opening or refreshing a card contract fails, the user gets little to go on. Failures loading the card list, payment methods, consolidator layout or saved contract surface as raw errors that never say what was being loaded, and a saved contract that no longer exists is accepted unchecked. A failed layout lookup also leaves a new contract half filled, so a later attempt skips its defaults. Each failure should arrive as an InvalidOperationException with a Portuguese message naming what failed, keeping the original cause. A failed load must not spoil the contract held by the form.

The form depends on four lookups: the card list, the payment-method list, the consolidator's layout for a new contract, and the saved contract with its lines. All four are called bare, so whatever the service throws goes up untouched. A timeout while reading payment methods and a timeout while reading the contract can carry the same text, and nothing in it tells the user or support which step broke. The constructor runs both FormatControls and FillControls, so from outside it is just a form that does not open.

The update branch has a second weakness. It assigns the result of ObterPorComLinhas directly to _contratoSelecionado with no check. If the service answers null for a code that is gone, the field loses the contract it held and the rest of the form probably dies later on a null reference, far from the cause. I have to check whether the service returns null or throws for a missing code, but both outcomes should end in a readable message, so I handle both.

The add branch has an ordering problem. The defaults are guarded by string.IsNullOrEmpty on ConsolidadorCodigo, and that very property is the first one set, ahead of the layout lookup. If the lookup throws, the contract already has its code, so the next FillControls on the same object finds the guard false and never tries the URL again. The contract then goes on with no WsUrl and no hint why. Setting ConsolidadorCodigo last fixes this: the code marks the defaults as complete, and a failed attempt leaves the guard open. The lookup takes its code from _consolidadorDeCartao, not from the contract, so moving the assignment does not affect it.

For the messages I want one small private helper that runs a load and, on failure, throws an InvalidOperationException saying what could not be loaded, followed by the original message, with the original exception as InnerException. Four separate try/catch blocks would repeat the same wording and bury the short assignments. A single catch around the whole of FillControls would be shorter still, but it could not say which lookup failed. I also prefer throwing to showing a message box here: these methods run during construction, and a form that swallowed the error would open half filled.

Take a new contract for consolidator "020", which does not use text files, with the layout service failing with "Timeout expired". Today the caller gets just "Timeout expired", and the contract is left with ConsolidadorCodigo "020". With the new lines the caller gets "Não foi possível carregar o layout do consolidador 020: Timeout expired", ConsolidadorCodigo is still empty, and a second attempt fills the defaults and looks the layout up again.

Now take update mode with contract code 7 and a null answer. Today _contratoSelecionado becomes null. With the new lines the result sits in a local first, the null is caught, and the message says that contract 7 was not found and may have been deleted. The field still holds the earlier contract. That check belongs outside the helper, because a missing contract is not a failed load and its message should not be wrapped in another one.

A consolidator with no layout at all is a different matter and must not become an error. FirstOrDefault gives null, the conditional call passes it on, and WsUrl is set to null as it is now. The whole chain, including ObterWsBaseUri, goes inside the load, so a failure while reading the address or while enumerating the layouts is described too. On success the lists, the appended zero entries and the contract values come out the same.

The one thing callers can notice is the exception type: code that catches a specific data-access exception around this form would now find it in InnerException. Whether any caller does so still has to be checked. Tests should pin down the message and inner exception for each of the four loads, the empty ConsolidadorCodigo after a failed layout lookup followed by a successful retry, the retained contract after a null reload, and the null WsUrl without an error when there are no layouts.

@@ -29,7 +29,6 @@
                     // contract that already holds values keeps them.
                     if (string.IsNullOrEmpty(_contratoSelecionado.ConsolidadorCodigo))
                     {
-                        _contratoSelecionado.ConsolidadorCodigo = _consolidadorDeCartao.Codigo;
                         _contratoSelecionado.OrigemContaEnum = Dominio.ConciliacaoDeCartao.Enums.OrigemContaContabilCartaoEnum.Fatura;
                         _contratoSelecionado.IdentificarComprovantePorEnum = Dominio.ConciliacaoDeCartao.Enums.TipoDeIdentificadorDeComprovanteEnum.Tefs;
                         _contratoSelecionado.StatusEnum = Dominio.ConciliacaoDeCartao.ContratoDeCartao.StatusDoContratoEnum.Ativo;
@@ -41,17 +40,30 @@
                             // The web-service URL comes from the first layout for this
                             // consolidator; with no layouts FirstOrDefault gives null and WsUrl is
                             // set to null.
-                            var layoutDaOperadora = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutsPorOperadora(_consolidadorDeCartao.Codigo);
-                            var layoutPadrao = layoutDaOperadora.FirstOrDefault();
-                            _contratoSelecionado.WsUrl = layoutPadrao?.ObterWsBaseUri();
+                            _contratoSelecionado.WsUrl = CarregarOuExplicarFalha(
+                                () => _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutsPorOperadora(_consolidadorDeCartao.Codigo).FirstOrDefault()?.ObterWsBaseUri(),
+                                $"o layout do consolidador {_consolidadorDeCartao.Codigo}");
                         }
+
+                        // Set last because it marks the defaults as filled: if the layout fails to
+                        // load, the next attempt still fills them.
+                        _contratoSelecionado.ConsolidadorCodigo = _consolidadorDeCartao.Codigo;
                     }
                     break;
 
                 case BoFormMode.fm_UPDATE_MODE:
                     // Replaces the field with a fresh copy of the contract, including its lines,
                     // fetched by its code.
-                    _contratoSelecionado = _servicoDeContratoDeCartaoDeCredito.ObterPorComLinhas(_contratoSelecionado.Codigo);
+                    // The field changes only once the contract is known to exist.
+                    var contratoRecarregado = CarregarOuExplicarFalha(
+                        () => _servicoDeContratoDeCartaoDeCredito.ObterPorComLinhas(_contratoSelecionado.Codigo),
+                        $"o contrato de cartão {_contratoSelecionado.Codigo}");
+
+                    if (contratoRecarregado == null)
+                        throw new InvalidOperationException(
+                            $"O contrato de cartão {_contratoSelecionado.Codigo} não foi encontrado. Ele pode ter sido excluído.");
+
+                    _contratoSelecionado = contratoRecarregado;
                     break;
 
                 default:
@@ -117,8 +129,12 @@
         {
             // The button shows only for the consolidator whose code is exactly "015".
             cmdCriarTabMovVenda.Visible = _consolidadorDeCartao.Codigo == "015";
-            _cartoesDeCredito = _todosOsSboCartaoDeCredito.ObterTodos();
-            _metodoDePagamento = _todosOsSboMetodoPagamentoCartao.ObterTodos();
+            _cartoesDeCredito = CarregarOuExplicarFalha(
+                () => _todosOsSboCartaoDeCredito.ObterTodos(),
+                "a lista de cartões de crédito");
+            _metodoDePagamento = CarregarOuExplicarFalha(
+                () => _todosOsSboMetodoPagamentoCartao.ObterTodos(),
+                "a lista de métodos de pagamento");
             // An entry with code 0 is appended to each loaded list before the contract controls
             // are formatted with them.
             _cartoesDeCredito.Add(new SboCartaoDeCredito() { Codigo = 0, Descricao = "Não Informado" });
@@ -126,6 +142,19 @@
 
             FormatarContratoDeCartao();
             FormataListaDeSelecaoContaContabil();
+        }
+
+        private static T CarregarOuExplicarFalha<T>(Func<T> carregar, string descricao)
+        {
+            // Says which data failed to load; the original exception stays as the inner one.
+            try
+            {
+                return carregar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Não foi possível carregar {descricao}: {ex.Message}", ex);
+            }
         }
 
         private void HabilitarDesabilitarCartaoEFormaDePagamento(bool habilitar)
